The promo banner service can only return the HTML of the first banner for a location. The server already sends every active banner for that location, but all but the first are dropped, so a screen cannot rotate through banners or key them by id. The service should also be able to return every banner that has HTML content, in the server's order, and return an empty list instead of null on failure. The single-banner call must keep returning the same banner it does today. A stray null entry in the server's list should be skipped rather than discarding the whole response.

Today GetTopBannerHtmlAsync does all the work in one try block. It reads the stored token, resolves the tenant id, sets the Bearer header and builds the query URL. It then deserializes an ApiResponse wrapping a List of PromoBannerClientDto and uses FirstOrDefault to find the first entry with non-blank HtmlContent. Every early exit and the catch return null.

The limitation is plain from the last two lines of the try block. The full list arrives in result.Data, but only the first usable element survives. A caller that wants to show a carousel, or remember which banner it has shown by Id, has no way to get at the rest without repeating the whole request and envelope handling itself. The DTO is already public and carries Id, Location and DisplayPriority, which suggests it was meant to be consumed, yet nothing ever hands one out.

I want a second public method, GetBannersAsync, that takes the same location argument with the same "home" default. It returns IReadOnlyList<PromoBannerClientDto> holding every banner with non-blank HTML, in the order the server sent them. GetTopBannerHtmlAsync then becomes a two-line wrapper that awaits GetBannersAsync and returns the HtmlContent of element zero, or null when the list is empty. That way there is one request path, and the single-banner answer is by construction the first element of the list.

I considered the other direction: keep GetTopBannerHtmlAsync as it is and write the list method beside it, copying the token, tenant and envelope logic. That duplicates about thirty lines and lets the two drift, for example if one gains a query parameter and the other does not. A private fetch helper that returns the raw List was another option. But then the blank-HTML filter and the failure handling would have to be split across two methods. Keeping the whole pipeline in GetBannersAsync inside the existing try is simpler.

For failure the list method returns an empty list rather than null. The file's contract is that callers need no error handling, and for a collection the natural form of that is "nothing to show". I add a static NoBanners field set to Array.Empty so every failure path returns the same empty instance without allocating. Every former "return null" inside the method becomes "return NoBanners". That covers the missing token, the null or empty tenant id, the non-success status, the envelope check and the catch. The wrapper turns an empty list back into null, so GetTopBannerHtmlAsync still answers null in each of those cases.

The filter becomes a Where over result.Data followed by ToList, returning NoBanners if nothing passes. The result is therefore never an empty List instance from the server, only the shared empty array, and every item in a non-empty result has HtmlContent that is neither null nor whitespace. That guarantee is what lets the wrapper index element zero and return its HtmlContent directly. The old double check with "top?" and "top!" is no longer needed.

Null entries in the JSON array need care. In the old lines, FirstOrDefault calls b.HtmlContent on each element until one matches. A null before the first usable banner throws, the catch swallows it, and the answer is null. A null after the first usable banner is never touched, so the first banner still comes back. A plain Where over the whole list would walk past the first banner and throw on a later null. The single-banner call would then start returning null where it used to succeed. To avoid that, the predicate tests "b is not null" before looking at HtmlContent, so nulls are skipped wherever they sit. A null after the first banner gives the same result as before. A null before it now lets the following banner through instead of failing the whole call. I accept that difference deliberately: with a list result, one malformed entry should not blank out the rest. The task names this behaviour.

A few examples. Say the server answers Success true with Data holding three banners whose HtmlContent values are "", "<div>A</div>" and "<div>B</div>". Today GetTopBannerHtmlAsync returns "<div>A</div>" and B is unreachable. After the change GetBannersAsync returns a two-element list, A then B, and GetTopBannerHtmlAsync still returns "<div>A</div>". If Data is null followed by A, today's code throws inside FirstOrDefault and returns null. Now the list is just A and the top call returns "<div>A</div>". With no stored token, today's call returns null. Now GetBannersAsync returns the empty NoBanners and GetTopBannerHtmlAsync returns null.

GetTopBannerHtmlAsync no longer needs its own try. GetBannersAsync catches everything inside its body, and the wrapper does nothing beyond reading Count and an indexer on a list it knows is non-null. The dashboard section creates the service with the parameterless constructor and only calls the top-banner method. Its signature, default argument and return type stay the same, so it compiles and behaves as before.

The Authorization handling is untouched. It still sets DefaultRequestHeaders on the shared client, and the comment saying each call overwrites the previous value stays true. The query string building, the location escaping and ExtractTenantIdFromJwt are not part of this change. I also do not sort by DisplayPriority. The existing behaviour keeps server order, and the file gives no hint whether a larger or smaller priority should win. Reordering here would silently change which banner the top call returns. The DTO exposes DisplayPriority, so a caller that wants a different order can apply it.

Several comments need to follow the code. The header block at the top now describes both results and says failures give an empty list or a null HTML. The summary on GetTopBannerHtmlAsync says it is the first element of the list. The request details about the JWT-authorized endpoint move to the new method, where the request now happens. The comment above the envelope check said those cases "end here with null", which would be false, so it now says they end with no banners. The comment on the filter now mentions skipping null entries. I also put a short summary on PromoBannerClientDto. It is now something the service hands out, and callers should know HtmlContent is never blank in those items and that Id can key a rotating view.

The shape of the return type matters. IReadOnlyList keeps callers from mutating the shared empty instance and still allows indexing and Count. Returning the List produced by ToList as that interface needs no extra copy.

Tests should pin several things with a stubbed handler. GetTopBannerHtmlAsync must equal the HtmlContent of GetBannersAsync's first item for the same response. Blank and whitespace-only banners must be dropped and server order kept. A null entry anywhere in Data must be skipped. Each failure path must give a non-null empty list from GetBannersAsync and null from GetTopBannerHtmlAsync: a missing token, a non-success status, Success false, a null Data, and an envelope whose items are all blank.

@@ -1,9 +1,10 @@
 /*
- * Returns the HTML of one promo banner for a screen location, or null whenever anything is missing
- * or fails, so callers need no error handling. The stored JWT must exist before any request is
- * made. The tenant id comes from ApiConfig, or else from the token's own payload via
- * ExtractTenantIdFromJwt. The token is then sent as a Bearer header, and the ApiResponse envelope
- * is read for the first banner that has content.
+ * Returns the promo banners for a screen location: either every banner that has HTML content, in
+ * the server's order, or just the HTML of the first one. Whenever anything is missing or fails the
+ * list is empty and the single HTML is null, so callers need no error handling. The stored JWT must
+ * exist before any request is made. The tenant id comes from ApiConfig, or else from the token's
+ * own payload via ExtractTenantIdFromJwt. The token is then sent as a Bearer header, and the
+ * ApiResponse envelope is read for the banners that have content.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -23,6 +24,13 @@
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
+    /// <summary>
+    /// Shared empty result for every failure path, so callers never see null from
+    /// GetBannersAsync.
+    /// </summary>
+    private static readonly IReadOnlyList<PromoBannerClientDto> NoBanners =
+        Array.Empty<PromoBannerClientDto>();
+
     public PromoBannerApiService()
     {
         _httpClient = new HttpClient(new ApiLoggingHandler())
@@ -34,21 +42,34 @@
 
     /// <summary>
     /// First active HTML promo banner for the tenant + location, or null when
-    /// none / an error. Backed by GET api/client/promo-banners, which is
-    /// JWT-authorized, so we attach the stored customer JWT (Authorization: Bearer).
+    /// none / an error. It is the first element of GetBannersAsync, so both
+    /// always agree on which banner comes first.
     /// </summary>
     public async Task<string?> GetTopBannerHtmlAsync(string location = "home")
+    {
+        var banners = await GetBannersAsync(location);
+        return banners.Count > 0 ? banners[0].HtmlContent : null;
+    }
+
+    /// <summary>
+    /// Every active promo banner with non-blank HTML for the tenant + location, in
+    /// the order the server returned them, or an empty list when none / an error.
+    /// Lets a screen rotate through all banners instead of showing only the top one.
+    /// Backed by GET api/client/promo-banners, which is JWT-authorized, so we attach
+    /// the stored customer JWT (Authorization: Bearer).
+    /// </summary>
+    public async Task<IReadOnlyList<PromoBannerClientDto>> GetBannersAsync(string location = "home")
     {
         try
         {
             var token = await new SecureTokenStorageService().GetTokenAsync();
             if (string.IsNullOrWhiteSpace(token))
-                return null;
+                return NoBanners;
 
             // ApiConfig.TenantId wins; the token payload is decoded only when it is null.
             var tenantId = ApiConfig.TenantId ?? ExtractTenantIdFromJwt(token);
             if (tenantId == null || tenantId == Guid.Empty)
-                return null;
+                return NoBanners;
 
             // This sets the client's default headers, so each call overwrites the value left by
             // the previous one.
@@ -61,21 +82,24 @@
 
             using var response = await _httpClient.GetAsync(url);
             if (!response.IsSuccessStatusCode)
-                return null;
+                return NoBanners;
 
             var result = await response.Content.ReadFromJsonAsync<ApiResponse<List<PromoBannerClientDto>>>(JsonOptions);
-            // A null envelope, Success false, a null Data or an empty list all end here with null.
+            // A null envelope, Success false, a null Data or an empty list all end here with no
+            // banners.
             if (result is not { Success: true, Data.Count: > 0 })
-                return null;
+                return NoBanners;
 
-            // Banners are taken in the order the server returned them, skipping any with blank
-            // HTML.
-            var top = result.Data.FirstOrDefault(b => !string.IsNullOrWhiteSpace(b.HtmlContent));
-            return string.IsNullOrWhiteSpace(top?.HtmlContent) ? null : top!.HtmlContent;
+            // Banners keep the order the server returned them, skipping null entries and any
+            // with blank HTML, so every returned item has HtmlContent to show.
+            var banners = result.Data
+                .Where(b => b is not null && !string.IsNullOrWhiteSpace(b.HtmlContent))
+                .ToList();
+            return banners.Count > 0 ? banners : NoBanners;
         }
         catch
         {
-            return null;
+            return NoBanners;
         }
     }
 
@@ -125,6 +149,10 @@
     }
 }
 
+/// <summary>
+/// One banner as the server sends it. Items handed out by PromoBannerApiService.GetBannersAsync
+/// always have non-blank HtmlContent, and Id can serve as the key of a rotating view.
+/// </summary>
 public class PromoBannerClientDto
 {
     public Guid Id { get; set; }
